The closing form reads the shift's figures once, when it opens. If this terminal records a sale while the form is open, the form keeps showing the old totals. Both the print button and the close button then print those old figures, and the day is closed on a report that no longer matches it.

Printing and closing should work from current figures. If the totals have changed since the cashier last saw them, the close should stop, show the new totals, tell the cashier in English or Arabic, and need a fresh confirmation. Reprinting after a close should keep the closed figures.

The form takes its figures at one moment only. The header comment says that the cashier summary rows are loaded when the form opens, and the comment on RepList says that the list stays null until Load fetches the rows. Nothing in btnClose_Click or button1_Click asks for the rows again. The first goes to PrintReport and then to the close, and the second only calls PrintReport. According to the header, the report is built from the grid and the total boxes, so it repeats whatever was true when the form appeared.

That is harmless if the form is opened and used at once, but nothing in these handlers guarantees it. Whether a sale can be posted on the same terminal while the form is open depends on how the form is opened, and that still has to be checked. A closing report is the paper against which the drawer is counted, so I don't want its accuracy to depend on how quickly somebody presses a button.

Take a form opened with 1,000.00 in cash, 250.50 by card, 0.00 by transfer and a net of 1,250.50. A cash sale of 100.00 is then posted. With the present code, the cashier ticks the box, presses close, and gets a report showing 1,000.00 in cash and 1,250.50 net, and the day is saved as closed. The drawer holds 100.00 more than the paper says.

The first need is therefore to make the body of frmCloseDay_Load callable at other times. I move it under the name LoadSummary and let the Load handler call it. The date label, the rows, the totals, the binding and the formatting stay together in one method, in the same order. A second, smaller refresh routine that updated only the boxes would be easy to write, but the grid and the boxes could then disagree on the same report.

Reloading quietly inside btnClose_Click would put correct numbers on the paper, but it would leave another gap. The tick in ckYes is the cashier's agreement to close on the figures in front of them. If the figures change during the press itself, the day closes on totals that nobody has looked at. So ReloadSummary compares the totals before and after the read and reports whether they differ. When they do, btnClose_Click shows a message and returns before PrintReport and Close_Day.

In the example, the press now reads 1,100.00 in cash and 1,350.50 net, which differs from what was shown. The boxes and the grid already hold the new figures, the tick is cleared, and the message asks for another check. When the cashier ticks the box and presses again, the second read gives the same totals, ReloadSummary returns false, and the report prints with 1,350.50 before the close is saved. If no sale arrives in the meantime, the first press closes at once, as it does today.

I compare the four box texts instead of the lists. The boxes are what the cashier reads, and they are written in a fixed number format, so equal amounts give equal text. The limit is that two postings that cancel each other out, such as a cash sale and a cash refund of the same value, do not stop the close. I accept that, because the amounts to be counted have not changed and the printed rows are still the fresh ones. The boxes are probably read-only. If they are not, typed values would now be overwritten by the read, so that is worth a look in the designer.

The tick is cleared inside ReloadSummary and not in the close handler, because the print button can also bring in new totals. Suppose the cashier ticks the box, a sale arrives, and they then press print. The paper shows the new totals, but the tick was given for the old ones. If it survived, the next press of close would compare new totals with new totals and go straight through. Clearing it in the shared method covers both buttons. Printing itself does not stop or show a message, since printing current figures is exactly what was asked for.

A reprint after the close needs different treatment. At present it repeats the figures already on the form, which is right, because the second copy should match the first. A fresh read at that point could bring in something else, for instance if the current shift moves on after a close. The isClosed flag already exists, so button1_Click reads again only while it is false.

The message needs text in both languages. The other captions start empty and are filled by PreLanguage, which would give a blank message box for any other language code. I start strFiguresChanged with the English sentence and let the Arabic branch replace it, so there is always something to read. The title of the box is the form's own caption, which avoids one more string.

Failures keep their present direction. The comment in btnClose_Click says that an exception while printing stops the day from being marked closed. The new read comes before the printing, so an exception there also leaves the day open. I keep the order of printing and then saving for that same reason. A sale posted during the printing itself can still be missed. Closing that short gap would need the database to take part, which is beyond what this form can do.

Tests should pin down four cases. With unchanged totals, one press prints and closes. With a changed total, the press prints nothing and saves nothing, refreshes the boxes, and leaves ckYes unticked. A print while the day is open shows a sale posted after the form opened, and clears an earlier tick. A print after the close repeats the closed figures even if the data source would now return others. The message should also be checked once under 'A' and once under 'E'.

@@ -1,10 +1,12 @@
 /*
- * Loads the current shift's cashier summary rows for this terminal when the form opens. It totals
- * them into the cash, card, transfer and net boxes and binds the rows to the grid. The constructor
- * runs PreLanguage first, so the caption strings that DGFormat and PrintReport read are set before
- * loading. The close button starts disabled and is enabled only by ticking the confirm box.
- * Pressing it prints the report from the grid and total boxes, then saves a closed record for this
- * shift day and machine, while the print button prints the same report without closing.
+ * Loads the current shift's cashier summary rows for this terminal when the form opens, and until
+ * the day is closed reads them again before each print or close. It totals them into the cash,
+ * card, transfer and net boxes and binds the rows to the grid. The constructor runs PreLanguage
+ * first, so the caption strings that DGFormat and PrintReport read are set before loading. The
+ * close button starts disabled and is enabled only by ticking the confirm box. Pressing it asks
+ * for a new confirmation when the totals have changed. Otherwise it prints the report from the
+ * grid and total boxes, then saves a closed record for this shift day and machine, while the print
+ * button prints the same report without closing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,13 @@
         System.Data.DataTable dtResult = new System.Data.DataTable();
         bool isClosed = false;
         /// <summary>
-        /// Stays null until Load fetches the rows, and DGFormat only touches columns when it holds
-        /// at least one row.
+        /// Shown when a close is held back because the totals moved. It starts in English, so a
+        /// language code without its own text still gets a readable message.
+        /// </summary>
+        string strFiguresChanged = "The totals have changed. Please check them and confirm again.";
+        /// <summary>
+        /// Stays null until LoadSummary first fetches the rows, and each later fetch replaces it.
+        /// DGFormat only touches columns when it holds at least one row.
         /// </summary>
         List<POSSummary> RepList = null;
         decimal Cash_Total = 0, Card_Total = 0;
@@ -46,6 +53,15 @@
         }       
 
         private void frmCloseDay_Load(object sender, EventArgs e)
+        {
+            LoadSummary();
+        }
+
+        /// <summary>
+        /// Reads the shift's rows and shows them with their totals. It runs when the form opens
+        /// and again through ReloadSummary.
+        /// </summary>
+        void LoadSummary()
         {
             // The date is written as eight digits for year, month and day with no separators, and
             // the printed report period reuses this label text.
@@ -63,8 +79,39 @@
             DGFormat();
         }
 
+        /// <summary>
+        /// Reads the rows again and returns true when any total differs from the one shown before.
+        /// </summary>
+        bool ReloadSummary()
+        {
+            string before = ShownTotals();
+            LoadSummary();
+            bool changed = ShownTotals() != before;
+
+            // The tick was given for the old totals, so it does not count for the new ones.
+            if (changed)
+                ckYes.Checked = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Joins the texts of the four total boxes, so that two readings can be compared.
+        /// </summary>
+        string ShownTotals()
+        {
+            return string.Join("|", txtCashTotal.Text, txtCardTotal.Text, txtTransfare.Text, txtNet.Text);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Sales may have been recorded since the totals were last read. When the totals moved,
+            // nothing is printed or saved until the cashier has seen them and ticks the box again.
+            if (ReloadSummary())
+            {
+                MessageBox.Show(strFiguresChanged, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The report prints before the close is saved, so it shows the still-open day's
             // figures, and an exception while printing stops the day from being marked closed.
             PrintReport();
@@ -182,6 +229,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // After the close the form keeps the figures it closed with, so a reprint matches the
+            // first copy.
+            if (!isClosed)
+                ReloadSummary();
             PrintReport();
         }
         void PreLanguage()
@@ -210,6 +261,7 @@
                 strVAT = "الضريبة"; strNet = "الصافي";
                 strCard = "بطاقة"; strCash = "نقد"; strReportTitle = "تقرير إغلاق مكينه رقم";
                 strTransfare = "تحويل";
+                strFiguresChanged = "تغيرت المجاميع. يرجى مراجعتها ثم التأكيد مرة أخرى.";
             }
         }
     }
